When a setting cannot be turned into a view, the only evidence is a line of text in the settings UI. Nothing reaches the trace output, so the failure is lost once the dialog closes. Some of that text also hides the cause: if a view's constructor throws, the message only says that an invocation target threw, and the last fallback never says why the data was rejected.

Every such failure should also reach the trace output, with full type names and any exception. The creation error should show the real cause, and the fallback should state its reason. The other failure texts stay as they are.

The locator's policy is that a failure never throws: each failing path returns a TextBlock describing the problem, so a broken setting appears as text in the settings UI. That is a good policy for the user, but the TextBlock is also the only record. Each of these returns builds the control and does nothing else, so whoever investigates has to have the dialog open and read or retype what is on screen. Type names there come from Name, without a namespace, which makes similarly named views hard to tell apart.

The worst case is the catch around view creation. The view is created by reflection, and Activator wraps anything thrown by the constructor in a TargetInvocationException. The present text appends ex.Message, which is the wrapper's message, not the cause's. A view with a faulty constructor therefore produces a message that names the view and otherwise tells nothing. The useful information sits one level down, in InnerException, and is dropped.

Take a view called RangeView whose constructor throws an InvalidOperationException with the message "Unit list is empty". Today the UI shows "Error creating view RangeView: Exception has been thrown by the target of an invocation." With the cause unwrapped it shows "Error creating view RangeView: Unit list is empty", and the trace output carries the InvalidOperationException in full, including its stack trace. That turns a dead end into something I can act on.

The final fallback has a milder form of the same problem. It is reached for two different reasons: the data is not a setting view model, or the view type is not a Control. The text gives the raw facts and leaves the reader to work out the rule. For a setting BarViewModel whose view type is a plain class Foo, it reads "Type is setting True, View type: Foo, Data: BarViewModel", which looks almost healthy. I keep that wording and append the reason, so it ends with "(view type does not derive from Control)". Data that is not a setting gets "(data is not a setting view model)". isSetting already separates the two cases, because a setting that returns a null view type has left earlier with its own message.

For the record itself I want one small private helper that takes the display text, the data, the view type and an optional exception, writes to the trace output and returns the TextBlock. Writing a trace call beside each of the five returns would also work, but the text and the trace would soon drift apart, and a failure path added later could easily forget one of them. With the helper, reporting and displaying are the same step.

I choose System.Diagnostics.Trace over Avalonia's own logging. Avalonia's logger only emits something when a sink is configured and the level passes, and whether the application does that still has to be checked. Trace needs no set-up, reaches an attached debugger by default, and can be redirected by adding a listener. It does depend on the TRACE constant, which ordinary SDK builds define in both Debug and Release. TraceError is the right severity, since every path that uses the helper means the data has no usable view.

The content of the trace entry needs some care. The text for a throwing GetViewType already contains the stack trace, so tracing that text plus the exception would print the stack twice. The helper therefore traces the exception's full ToString when there is one, and the display text otherwise. ToString also includes inner exceptions, which helps when the direct cause is itself a wrapper. The header line always gives the full data type and view type, with "none" when no view type was obtained. I pass the finished message to the single-argument TraceError, so braces in a setting's value or an exception message are not treated as format placeholders.

The unwrapping should be narrow. I only look inside a TargetInvocationException, and fall back to the exception itself when there is no inner one. The same try block also assigns DataContext, and an exception from there arrives unwrapped; its message should be displayed exactly as it is now. Peeling every exception down to its innermost cause would discard outer messages that can be the more helpful ones, and the trace has the whole chain anyway.

Two consequences are worth accepting knowingly. Build may run again for the same broken setting, for example when the dialog is reopened, and each run writes another entry; suppressing repeats would need shared state for little gain. The null view type message includes the setting's value, so that value now reaches the trace output as well as the screen. The import dialog adds this template through its parameterless constructor, and that keeps working because the helper is static and no constructor is introduced.

A test should register a trace listener and call Build directly. A view whose constructor throws should give a TextBlock containing the constructor's own message, and one trace entry containing the exception type and the view's full name. A setting whose view type is not a Control should give the old sentence followed by the reason, and so should an object that is not a setting. The null view type and throwing GetViewType cases should keep their present texts exactly, each with one trace entry. A setting with a working view should still return that view and trace nothing.

@@ -2,9 +2,12 @@
  * Avalonia data template that turns setting view models into controls: Match accepts only
  * ISettingViewModel, and Build resolves the view type from the model and creates that view by
  * reflection. Each failure path returns a TextBlock describing the problem instead of throwing, so
- * a broken setting shows up as text in the settings UI. Null, enum, primitive and string data are
- * rendered as plain text.
+ * a broken setting shows up as text in the settings UI, and writes the failure to
+ * System.Diagnostics.Trace with the full type names and, where there is one, the exception. Null,
+ * enum, primitive and string data are rendered as plain text and are not traced.
  */
+using System.Diagnostics;
+using System.Reflection;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using TEMImage.Shared.ApplicationSettings.Presentation.Interfaces;
@@ -40,11 +43,18 @@
                     // that includes the stack trace.
                     viewType = setting.GetViewType();
                     if (viewType == null)
-                        return new TextBlock { Text = $"ViewModel {setting.GetType().Name} returned null view type for value: {setting.Value}" };
+                        return ReportFailure(
+                            $"ViewModel {setting.GetType().Name} returned null view type for value: {setting.Value}",
+                            data,
+                            viewType);
                 }
                 catch (Exception ex)
                 {
-                    return new TextBlock { Text = $"ViewModel {setting.GetType().Name} error: {ex.Message}\nStack: {ex.StackTrace}" };
+                    return ReportFailure(
+                        $"ViewModel {setting.GetType().Name} error: {ex.Message}\nStack: {ex.StackTrace}",
+                        data,
+                        viewType,
+                        ex);
                 }
             }
 
@@ -66,17 +76,31 @@
                         view.DataContext = data;
                         return view;
                     }
-                    return new TextBlock { Text = "No parameterless constructor found for: " + viewType.Name };
+                    return ReportFailure(
+                        "No parameterless constructor found for: " + viewType.Name,
+                        data,
+                        viewType);
                 }
                 catch (Exception ex)
                 {
-                    return new TextBlock { Text = "Error creating view " + viewType.Name + ": " + ex.Message };
+                    // Activator wraps whatever the view's constructor throws in a
+                    // TargetInvocationException, whose own message says nothing about the cause.
+                    Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                    return ReportFailure(
+                        "Error creating view " + viewType.Name + ": " + cause.Message,
+                        data,
+                        viewType,
+                        cause);
                 }
             }
 
             // Reached when data is not a setting view model or its view type is not a Control,
-            // e.g. "Type is setting False, View type: null, Data: Foo".
-            return new TextBlock { Text = "Type is setting " + isSetting + ", View type: " + (viewType?.Name ?? "null") + ", Data: " + data.GetType().Name };
+            // e.g. "Type is setting False, View type: null, Data: Foo (data is not a setting view model)".
+            string reason = isSetting ? "view type does not derive from Control" : "data is not a setting view model";
+            return ReportFailure(
+                "Type is setting " + isSetting + ", View type: " + (viewType?.Name ?? "null") + ", Data: " + data.GetType().Name + " (" + reason + ")",
+                data,
+                viewType);
         }
 
         public bool Match(object? data)
@@ -85,5 +109,19 @@
             // enum and primitive branches serve direct calls.
             return data is ISettingViewModel;
         }
+
+        // Builds the text shown in place of a view that could not be created and writes the
+        // failure to the trace output. An exception is traced in full instead of the text, so its
+        // inner exceptions and stack trace are kept without being printed twice.
+        private static TextBlock ReportFailure(string text, object data, Type? viewType, Exception? exception = null)
+        {
+            string viewTypeName = viewType?.ToString() ?? "none";
+            Trace.TraceError(
+                $"{nameof(SettingViewLocator)} could not build a view. Data type: {data.GetType()}, view type: {viewTypeName}." +
+                Environment.NewLine +
+                (exception?.ToString() ?? text));
+
+            return new TextBlock { Text = text };
+        }
     }
 }
